A card with many identical sampling channels needs one channel element per slot today, each repeating the same settings, because slot accepts only a single number. Copying them by hand invites mistakes. A channel element should be able to cover several slots, written like slot="1-4,7", and the channel list should then hold one entry per slot, in the written order. Unnamed channels keep the CH-plus-number name; a non-empty shared name gets the slot number appended. Reversed, repeated or outside 1 to 63 entries in such a list must be rejected, as must converting a multi-slot element to one channel. Existing single-slot files must read as before.

The slot attribute is read as exactly one integer. When the text is non-empty it goes straight into Int32.Parse, and the result becomes both orderNumber and the OrderNumber key. The list overload then calls ToView once per node and adds whatever comes back, so the number of entries in the JArray follows the number of elements in the document. There is no way to say that several slots share one set of settings.

That is awkward because everything else about a channel is plain copying. The header comment says as much: mode, type, filter, lower and upper are copied as strings and opc becomes a boolean. For a group of identical channels the only attributes that differ are slot and perhaps name. A person writing the configuration has to repeat all the rest, and a limit changed in one copy and forgotten in another still gives a perfectly valid document.

Take slot="1-4" with no name. Under the present lines Int32.Parse receives "1-4" and throws a FormatException, so the whole conversion stops. Under the new lines the list overload adds four objects with OrderNumber 1, 2, 3 and 4, named "CH1" to "CH4", and every other attribute is copied into each. Since this text fails today, giving it a meaning takes nothing away from a document that already loads.

The expansion belongs in the list overload, because that is the place that already turns nodes into a collection. The single-node ToView is declared to return a JToken, and although a JArray is technically a JToken, returning one for some inputs would surprise any caller that reads keys such as Name from the result. So I let the single-node overload refuse an element that covers more than one slot, with a FormatException whose message points to the list. It fails with the same exception type today for such text, only with a less helpful message.

To share the work I split the conversion in two. ReadSlots turns the attribute into a list of integers, empty when slot is missing or empty. BuildChannel holds the existing body and takes the slot as a nullable int, plus a flag saying whether the name has to be numbered. An alternative is to convert once, clone the token and overwrite OrderNumber and Name for each copy. That would put the naming rule in a second place, and passing the slot in keeps the default name and the order number together where they already are.

A lone number has to keep its present meaning exactly, including the odd cases. Int32.Parse accepts a leading sign and surrounding spaces, and the comment beside orderNumber gives the card range as 1...63 without anything enforcing it. So "-5", " 5 " and "70" all yield an OrderNumber today. ReadSlots therefore checks first whether the trimmed text has no comma and no dash beyond a leading one, and if so simply parses it without a range check. Tightening that path might be sensible some day, but it would reject files that load now, and nobody is asking for it here.

For the new notation I do apply the range from that comment, through MinSlot and MaxSlot. No existing file depends on it, and it also guards against a slip such as "1-40000" quietly producing a huge array. Each comma-separated item is split on the dash; an item without a dash has the same first and last value, so one check covers both forms. A reversed range such as "4-1" is rejected too, because reading it as empty would silently lose channels, and guessing that the ends are swapped hides a typing error.

Repeats inside one element are the other likely slip. With "1-4,3" the third slot would appear twice with the same number and the same name, which can hardly be intended, so ReadSlots throws there as well. I keep that check within one element. Two separate elements that claim the same slot produce two entries today, and they still do; whether that is legitimate is probably a question for whoever consumes the array, so it stays out of this change.

Naming needs a decision. Without a name attribute the existing rule already gives distinct results, because it appends orderNumber to "CH". With a name attribute, copying it unchanged would give several channels the same name. So when an element expands to several slots, the slot number is appended to a non-empty name: name="T" with slot="1-3,7" gives "T1", "T2", "T3" and "T7". Under the present lines that same element throws before the name is even read.

An empty name is kept as an empty string today, and the comment there says so on purpose. I hold to that for expanded channels as well, since turning an empty name into a bare "1" would be neither the kept value nor the default one. Appending can still collide across elements: "T1" over a range that includes slot 1 gives "T11", and so does "T" over a range that includes slot 11. That lies in the hands of whoever picks the names, and a separator would only move the problem while making the common case uglier.

A single slot must leave the name alone, so the list overload asks for numbering only when ReadSlots returns more than one value. An element with name="T" and slot="5" keeps "T", exactly as now, and slot="5-5" is treated the same way, being one slot in a longer spelling. An element without a slot goes through with a null slot, leaves OrderNumber out and gets "CH0" when it has no name, as the present code does.

The loop also loses its null test on the converted token. BuildChannel starts from a fresh JObject and returns it, so there is nothing for the test to catch, and the check of param.Count after the loop stays as it is. The header comment needs a sentence on the expansion, since it describes the list overload as only gathering results, and System.Collections.Generic has to be imported for the list of slots.

A test should pin the old behaviour first: slot="5" without a name gives OrderNumber 5 and "CH5", a missing slot gives "CH0" with no OrderNumber key, and "70" and "-5" are still accepted. Then it should cover "1-3,7" with and without a name, checking order, names and that a copied attribute reaches every entry. Last come the refusals: "4-1", "0-3", "60-64", "1-4,3", "1," and "1--3" should each throw a FormatException, and so should the single-node overload when given "1-2".

@@ -2,10 +2,12 @@
  * Converts channel elements of a configuration XML document into JSON objects. mode, type, filter,
  * lower and upper are copied as strings, opc becomes a boolean, and slot becomes an integer
  * OrderNumber. A missing name is replaced by "CH" plus that number. The list overload gathers the
- * results into a JArray.
+ * results into a JArray. There a slot may also cover several positions, such as "1-4,7"; the
+ * element then gives one object per slot, and a non-empty name gets the slot number appended.
  */
 #region Std. using
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,10 @@
        )]
     public class ChannelXmlReaderImpl: IChannelXmlReader
     {
+        //板卡顺序号范围(仅用于检查包含多个顺序号的slot)
+        private const int MinSlot = 1;
+        private const int MaxSlot = 63;
+
         /// <summary>
         /// 根据通道节点列表生成通道参数。
         /// </summary>
@@ -34,10 +40,17 @@
             JArray param = new JArray();
             foreach (XmlNode node in channelNodeList)
             {
-                JToken p = ToView(node);
-                if (p != null)
-                {
-                    param.Add(p);
+                List<int> slots = ReadSlots(node);
+                if (slots.Count == 0)
+                {
+                    param.Add(BuildChannel(node, null, false));
+                }
+
+                // An element that covers several slots gives one channel per slot, in the
+                // order in which the slots are written.
+                foreach (int slot in slots)
+                {
+                    param.Add(BuildChannel(node, slot, slots.Count > 1));
                 }
             }
             if (param.Count > 0)
@@ -51,9 +64,74 @@
         /// <summary>
         /// 根据通道节点生成通道参数。
         /// </summary>
-        /// <param name="channelNode">通道节点</param>
+        /// <param name="channelNode">通道节点(slot只能对应一个通道)</param>
         /// <returns></returns>
         public JToken ToView(XmlNode channelNode)
+        {
+            List<int> slots = ReadSlots(channelNode);
+            if (slots.Count > 1)
+            {
+                // One token describes one channel, so several slots need the list overload.
+                throw new FormatException("The channel element covers several slots and can only be converted as part of a channel list.");
+            }
+
+            return BuildChannel(channelNode, slots.Count > 0 ? slots[0] : (int?)null, false);
+        }
+
+        /// <summary>
+        /// 读取通道节点对应的板卡顺序号，例如"5"或"1-4,7"。
+        /// </summary>
+        /// <param name="channelNode">通道节点</param>
+        /// <returns>顺序号列表，没有设置slot时为空列表</returns>
+        private static List<int> ReadSlots(XmlNode channelNode)
+        {
+            List<int> slots = new List<int>();
+            XmlAttribute slotAttribute = channelNode.Attributes["slot"];
+            if (slotAttribute == null || string.IsNullOrEmpty(slotAttribute.Value))
+            {
+                return slots;
+            }
+
+            string slotText = slotAttribute.Value.Trim();
+            // A lone number, with or without a sign, is taken as it stands, even outside 1...63.
+            if (slotText.IndexOf(',') < 0 && slotText.LastIndexOf('-') <= 0)
+            {
+                slots.Add(Int32.Parse(slotText));
+                return slots;
+            }
+
+            foreach (string item in slotText.Split(','))
+            {
+                // "7" has the same first and last slot; "1-4" includes both ends.
+                string[] ends = item.Split('-');
+                int first = Int32.Parse(ends[0]);
+                int last = Int32.Parse(ends[ends.Length - 1]);
+                if (ends.Length > 2 || first < MinSlot || last > MaxSlot || first > last)
+                {
+                    throw new FormatException("Invalid slot range \"" + item + "\" in \"" + slotText + "\".");
+                }
+
+                for (int slot = first; slot <= last; slot++)
+                {
+                    if (slots.Contains(slot))
+                    {
+                        throw new FormatException("Slot " + slot.ToString() + " is repeated in \"" + slotText + "\".");
+                    }
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// 生成一个板卡顺序号对应的通道参数。
+        /// </summary>
+        /// <param name="channelNode">通道节点</param>
+        /// <param name="slot">板卡顺序号，没有设置时为null</param>
+        /// <param name="numberName">是否在通道名称后附加顺序号</param>
+        /// <returns></returns>
+        private static JToken BuildChannel(XmlNode channelNode, int? slot, bool numberName)
         {
             //当前返回结果
             JToken param = new JObject();
@@ -111,15 +189,10 @@
             int orderNumber = 0;
             // The slot must be read before the name, because the default name uses orderNumber.
             // Without a usable slot it stays 0.
-            valueAttribute = channelNode.Attributes["slot"];
-            if (valueAttribute != null)
-            {
-                string orderNumberStr = valueAttribute.Value;
-                if (orderNumberStr != null && orderNumberStr.Length > 0)
-                {
-                    orderNumber = Int32.Parse(orderNumberStr);
-                    param["OrderNumber"] = orderNumber;
-                }
+            if (slot.HasValue)
+            {
+                orderNumber = slot.Value;
+                param["OrderNumber"] = orderNumber;
             }
 
             //通道的名称(如果没有设置，则通道的名字等于"CH"+板卡的顺序号)
@@ -127,8 +200,14 @@
             if (valueAttribute != null)
             {
                 // A name attribute that is present but empty is kept as an empty string rather
-                // than replaced.
-                param["Name"] = valueAttribute.Value;
+                // than replaced. A non-empty name shared by several slots gets the slot number
+                // appended, so that name="T" with slot="1-2" gives "T1" and "T2".
+                string name = valueAttribute.Value;
+                if (numberName && name.Length > 0)
+                {
+                    name += orderNumber.ToString();
+                }
+                param["Name"] = name;
             }
             else
             {
